A class derived from TransientObjectBase has no clean way to find out whether its parent document or its parent's persist key was ever set. Reading either value when it is missing throws Rad2dTransientObjectInvalidParent, although a missing persist key is normal for objects made with the document-only constructor. Code shared by both sorts of object therefore has to catch an exception to answer a simple question. Derived classes should be able to ask for each of the two values whether it is present, without an exception. Reading a missing value must keep throwing exactly as it does today.

The base class stores the parent's metadata in private fields and hands it out through protected getters. The persist key getter compares m_iParentPersistKey with 0 and throws Rad2dTransientObjectInvalidParent with the text "ParentPersistKey is 0" on a match. The document getter does the same for a null m_oDocument, with the text "Parent Document is null". Both are strict by design, as the file header says, but neither offers a way to ask first.

The persist key is where this hurts most. The comment inside the getter states that an object made with the document-only constructor holds 0 there and throws. That is an ordinary, valid object whose parent simply has no persist key to report. A derived class that wants to use the key when there is one can only attempt the read and catch the exception. Since the exception is constructed with m_log, each such attempt probably also leaves an entry in the log for something that is not an error.

I add two protected boolean properties, HasParentPersistKey and HasParentDocument, each next to the getter it describes. The getters then test these properties instead of repeating the field comparison. That way the answer to "is it there?" and the decision to throw come from the same expression, so they cannot drift apart if the notion of a missing value ever changes. The condition in ParentObject that already checks for a document before calling GetInternalComDocument asks the same question, so it uses HasParentDocument as well.

I considered letting the getters return 0 or null instead of throwing. That would be shorter, but it would silently alter what existing derived classes get, and a zero key passed on to some later lookup is harder to trace than an exception at the source. Making the fields protected would also answer the question, but it would spread the knowledge that 0 means missing over every derived class. The parent cache key needs no companion property, because the comment on its field says ParentCacheKey returns it unchecked, so a derived class can already compare it with null.

Take an object made with the document-only constructor. Today reading its persist key throws with "ParentPersistKey is 0", and that stays so, but HasParentPersistKey now gives false beforehand. For an object made with persist key 12, the read returns 12 as before and HasParentPersistKey gives true. If that second object was also given a document, HasParentDocument gives true and the document getter returns the same instance as now.

The edge case to keep exact is a negative key. The present guard rejects only 0, so a key of -1 is returned to the caller. The new property therefore has to test for inequality with 0 and not for a value greater than 0, otherwise -1 would begin to throw. For the document, the property says only that a reference is held. It makes no promise that the document is still open, and its documentation should not suggest otherwise.

Attribute, AttributeSets, SelectSet and several style classes derive from TransientObjectBase, so the additions have to be purely additive for them. No existing member changes its name, type or accessibility, and the exception type and both message texts stay as they are. One thing still has to be checked: if a derived class already declares a member with one of the two new names, it would hide the new property and the compiler would warn about it. The header also gets a sentence on the two properties, since it is where the throwing behaviour is explained.

A test can use a small derived class that exposes the protected members. It should pin that persist key 0 gives false and still throws with the same text, and that 12 and -1 give true and are returned unchanged. It should also pin that an object without a document gives false and throws on reading the document, and that asking either question never throws.

@@ -5,7 +5,8 @@
  * ParentObject uses the parent type to choose between the document's internal COM object, the
  * Document wrapper itself, or a wrapper-cache lookup by parent cache key within the document's
  * cache key. Properties that must have a value throw Rad2dTransientObjectInvalidParent instead of
- * returning null or zero.
+ * returning null or zero. HasParentDocument and HasParentPersistKey tell a derived class whether
+ * the document and the persist key are there, so that it can ask before it reads them.
  */
 namespace Valnovex.RAD2D
 {
@@ -137,7 +138,7 @@
                     ((int)ParentType == (int)Interop.RAD2D.ObjectType.RAD_DOCUMENT_WINDOW)
                     ||
                     ((int)ParentType == (int)Interop.RAD2D.ObjectType.RAD_DOCUMENT_WINDOWS))
-                    && null != m_oDocument)
+                    && HasParentDocument)
                 {
                     retVal = m_oDocument.GetInternalComDocument();
                 }
@@ -167,7 +168,7 @@
             {
                 // Example: an object made with the document-only constructor holds 0 here and
                 // throws, while one made with persist key 12 returns 12.
-                if (m_iParentPersistKey == 0)
+                if (!HasParentPersistKey)
                 {
                     throw new Exceptions.Rad2dTransientObjectInvalidParent("ParentPersistKey is 0", m_log);
                 }
@@ -176,6 +177,22 @@
         }
 
         /// <summary>
+        /// Whether this transient knows the persist key of its parent.
+        /// </summary>
+        /// <remarks>
+        /// False for objects made with the document-only constructor. ParentPersistKey throws
+        /// exactly when this is false. Reading this property never throws.
+        /// </remarks>
+        protected bool HasParentPersistKey
+        {
+            get
+            {
+                // Only 0 means missing; a negative key counts as present.
+                return m_iParentPersistKey != 0;
+            }
+        }
+
+        /// <summary>
         /// Cache of parentobject
         /// </summary>
         protected String ParentCacheKey
@@ -193,11 +210,26 @@
         {
             get
             {
-                if (null == m_oDocument)
+                if (!HasParentDocument)
                 {
                     throw new Exceptions.Rad2dTransientObjectInvalidParent("Parent Document is null", m_log);
                 }
                 return m_oDocument;
+            }
+        }
+
+        /// <summary>
+        /// Whether this transient holds a parent document.
+        /// </summary>
+        /// <remarks>
+        /// ParentDocument throws exactly when this is false. Reading this property never throws.
+        /// It says nothing about whether the document is still open.
+        /// </remarks>
+        protected bool HasParentDocument
+        {
+            get
+            {
+                return null != m_oDocument;
             }
         }
 
